Event marks (4093 and 4094) are stored among a tag's measures. A page counts and returns them like any sensor reading, and nothing on a raw measure says which it is, so anyone averaging or plotting a page has to know those values by heart. A calibration block is worse: its words are unpacked and then cannot be read at all. I want to get a page's sensor measures and their number without the marks, recognise a mark on a single measure, and read a calibration block's sensor measures. The existing page count and full listing must stay as they are.

The class comment already states the rule that matters here: erased memory reads 0xFFF, the measures end at the first 4095, and 4093 and 4094 are event marks, not measures of the sensor. The code acts on only half of it. The constructor counts words until it meets Erased, and nothing treats the two marks differently from a reading. The knowledge sits in a comment, where a caller cannot use it.

A small page shows the effect. Take the bytes D0 D7 FF followed by erased memory. By the packing in the class comment, word 0 is D0 plus the low nibble 7 in bits 8-11, so 0x7D0, or 2000. Word 1 is the high nibble D plus FF in bits 4-11, so 0xFFD, or 4093. Word 2 is 4095. The present loop stops at index 2 and Nombre_Total_Mesure is 2, although the sensor produced one reading. Someone averaging the two raw values gets 3046.5 where the sensor said 2000.

The raw measure does not help either. DalsaBex_Mesure_Brute exposes Donne_Brute and no property that says what kind of word it is. Every consumer that cares therefore has to compare against 4093 and 4094 itself, and one that forgets gets a wrong figure that looks like a very high reading, with no error to warn it.

DalsaBex_Pack has a harder gap. Its constructor unpacks the words into mesures_, which is private, and the class ends right after that constructor. The decoding happens and its result is out of reach. It also runs over the full word count without looking for erased memory: a 50-byte block with the same three bytes and FF after them puts 2000, 4093 and then 31 times 4095 into the list. If I only exposed that list, a calibration would take in the erased words as well as the mark.

The obvious shortcut is to make the page's count and listing skip the marks. I reject it. Command.cs extracts the full list from a downloaded page, and the mission tests compare Nombre_Total_Mesure with the number of words they put in. Some consumer probably also relies on the marks being in the sequence to show where an event fell. So the existing members keep their meaning, their comments now say that event marks are included, and the filtered view sits beside them under its own names.

The classification belongs on DalsaBex_Mesure_Brute, since both the page and the calibration block hand out that type. I give it Est_Mesure_Capteur, true below FirstEventMark, and Est_Marque_Evenement, true from FirstEventMark up to but not including Erased. With FirstEventMark at 0xFFD and Erased at 0xFFF, that covers exactly 4093 and 4094. The value 4092 is still a sensor reading, and 4095 is neither one nor the other, which suits a word that was never written.

Both constants stay in DalsaBex_Page, next to the comment that explains them, but they become internal so the measure class can use them. Repeating 0xFFD and 0xFFF in a second class would bring back the problem of several places knowing the same numbers. They do not need to be public: a caller asks the measure what it is and never needs the threshold.

On the page, Extraire_Mesures_Capteur takes the full listing and keeps the elements whose Est_Mesure_Capteur is true, using FindAll from List, so order is preserved and the result is a separate list. It takes the WeeTag argument like the full extraction beside it, because it passes it along and callers can then swap one call for the other. Nombre_Mesures_Capteur is set in the constructor from the length of that same list, so the number and the listing cannot drift apart. It has to come after nombre_Total_Mesure_ is assigned, because the listing is bounded by that total. The price is two throwaway lists per page, sharing at most 0x155 small objects, which I accept in exchange for a single rule.

The search for the end of the written words is needed in both classes now, so I move it out of the page constructor into an internal static CountWritten, which takes the data and a maximum number of words. For a page it receives pageByte_ and MeasuresPerPage and performs the same comparison in the same order as before, so the total does not change. A completely full page still stops at 0x155, and a page whose first word is erased still gives 0.

For the calibration block, the existing arithmetic becomes the maximum passed to CountWritten. The filter alone would already drop a 4095, but ending at the first one gives the block the same definition of written data as the page, so a stray low value after an erased word is not taken for a reading. With the example block, mesures_ now holds 2000 and 4093, and Extraire_Mesures_Capteur returns only 2000. As mesures_ is private and the class offers no way to read it today, shortening it changes nothing for a caller.

I considered giving the block a ready-made average, since a calibration presumably ends in one. I leave that out. How a calibration combines its readings is not something this class settles, and a block with no sensor reading would need a policy for the empty case. Returning the measures is enough to make the class usable, and an empty list is a plain answer when there are none.

A few edge cases follow from these rules. A page made only of marks has a positive Nombre_Total_Mesure and a Nombre_Mesures_Capteur of 0, with an empty sensor list. A page without marks, such as the bytes D0 07 7D twice that the Excel tests use, gives 4 for both numbers and 2000 four times in both listings. A null block still fails at pack.Length, exactly as it does now, and I see no reason to alter that here.

Tests should pin the D0 D7 FF page: a total of 2, a sensor count of 1, a full listing of 2000 and 4093, and a sensor listing of 2000 alone. Single measures of 4092, 4093, 4094 and 4095 pin both sides of each boundary of the two properties. A 50-byte block with a mark and an erased tail should return just its readings, and one with no erased word and no mark should return all 33. The existing assertions on Nombre_Total_Mesure and on the full extraction should hold without being touched.

@@ -10,15 +10,20 @@
     /// nibble of byte 3k+1 (bits 8-11); measure 2k+1 is the high nibble of byte 3k+1 plus byte 3k+2
     /// (bits 4-11), as DataRetreiver reads them. Erased memory reads 0xFFF (4095), so the page's
     /// measures end at the first 4095; 4093 and 4094 are event marks, not measures of the sensor.
+    /// Nombre_Total_Mesure and Extraire_Toutes_Donnees_Page include the marks;
+    /// Nombre_Mesures_Capteur and Extraire_Mesures_Capteur leave them out.
     /// </summary>
     public class DalsaBex_Page
     {
         const int PageSize = 512;
         const int MeasuresPerPage = 0x155;
-        const ushort Erased = 0xFFF;
+        // Words from FirstEventMark up to Erased (not included) are event marks.
+        internal const ushort FirstEventMark = 0xFFD;
+        internal const ushort Erased = 0xFFF;
 
         readonly byte[] pageByte_ = new byte[PageSize];
         readonly int nombre_Total_Mesure_;
+        readonly int nombre_Mesures_Capteur_;
 
         public DalsaBex_Page(byte[] page, WeeTag weetag)
         {
@@ -31,16 +36,13 @@
                 Buffer.BlockCopy(page, 0, pageByte_, 0, Math.Min(page.Length, PageSize));
             }
 
-            int count = 0;
-            while (count < MeasuresPerPage && Word(count) != Erased)
-            {
-                count++;
-            }
-            nombre_Total_Mesure_ = count;
+            nombre_Total_Mesure_ = CountWritten(pageByte_, MeasuresPerPage);
+            // Needs nombre_Total_Mesure_, which bounds the extraction.
+            nombre_Mesures_Capteur_ = Extraire_Mesures_Capteur(weetag).Count;
         }
 
         /// <summary>
-        /// Number of measures written in the page.
+        /// Number of measures written in the page, event marks included.
         /// </summary>
         public int Nombre_Total_Mesure
         {
@@ -48,7 +50,15 @@
         }
 
         /// <summary>
-        /// Every measure of the page, in order.
+        /// Number of measures of the sensor written in the page, event marks left out.
+        /// </summary>
+        public int Nombre_Mesures_Capteur
+        {
+            get { return nombre_Mesures_Capteur_; }
+        }
+
+        /// <summary>
+        /// Every measure of the page, in order, event marks included.
         /// </summary>
         public List<DalsaBex_Mesure_Brute> Extraire_Toutes_Donnees_Page(WeeTag weetag)
         {
@@ -58,6 +68,27 @@
                 list.Add(new DalsaBex_Mesure_Brute(Word(i)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The measures of the sensor in the page, in order, event marks left out.
+        /// </summary>
+        public List<DalsaBex_Mesure_Brute> Extraire_Mesures_Capteur(WeeTag weetag)
+        {
+            return Extraire_Toutes_Donnees_Page(weetag).FindAll(m => m.Est_Mesure_Capteur);
+        }
+
+        /// <summary>
+        /// Number of words of data before the first erased one, maxWords at most.
+        /// </summary>
+        internal static int CountWritten(byte[] data, int maxWords)
+        {
+            int count = 0;
+            while (count < maxWords && UnpackWord(data, 0, count) != Erased)
+            {
+                count++;
+            }
+            return count;
         }
 
         ushort Word(int index)
@@ -95,11 +126,28 @@
         {
             get { return donne_Brute_; }
         }
+
+        /// <summary>
+        /// True for a measure of the sensor: neither an event mark nor erased memory.
+        /// </summary>
+        public bool Est_Mesure_Capteur
+        {
+            get { return donne_Brute_ < DalsaBex_Page.FirstEventMark; }
+        }
+
+        /// <summary>
+        /// True for an event mark (4093 or 4094).
+        /// </summary>
+        public bool Est_Marque_Evenement
+        {
+            get { return donne_Brute_ >= DalsaBex_Page.FirstEventMark && donne_Brute_ < DalsaBex_Page.Erased; }
+        }
     }
 
     /// <summary>
     /// One 50-byte block of packed measures read for a calibration: its 33 whole 12-bit words
-    /// (50 bytes hold 33.3 words; the last half word is left out), packed as in DalsaBex_Page.
+    /// (50 bytes hold 33.3 words; the last half word is left out), packed as in DalsaBex_Page
+    /// and, as there, ended by the first erased word.
     /// </summary>
     public class DalsaBex_Pack
     {
@@ -109,11 +157,20 @@
 
         public DalsaBex_Pack(byte[] pack, WeeTag weetag)
         {
-            int words = (Math.Min(pack.Length, PackSize) * 2) / 3;
+            int maxWords = (Math.Min(pack.Length, PackSize) * 2) / 3;
+            int words = DalsaBex_Page.CountWritten(pack, maxWords);
             for (int i = 0; i < words; i++)
             {
                 mesures_.Add(new DalsaBex_Mesure_Brute(DalsaBex_Page.UnpackWord(pack, 0, i)));
             }
         }
+
+        /// <summary>
+        /// The measures of the sensor in the block, in order, event marks left out.
+        /// </summary>
+        public List<DalsaBex_Mesure_Brute> Extraire_Mesures_Capteur()
+        {
+            return mesures_.FindAll(m => m.Est_Mesure_Capteur);
+        }
     }
 }
